The test of the interstitial rule adds everything into one running count. Four blocked checks share a single assertion of zero, and the two rounds that follow are judged only by a final total of three. A failure therefore doesn't say which condition let an ad through, and an uneven pair of rounds can still pass. Its handler also stays on the SDK's static event if an assertion fails. Judge every check and round by its own count, always take event handlers off again, and cover that the first two rounds of a new save show no interstitial.

The interstitial test hooks one handler at the top, counts into a single variable called shown, and leaves that handler on for five ad checks and two complete rounds. The variable is never reset, so every assertion speaks about everything that happened so far and not about the step just before it. That is the root of the weakness.

The first four checks each set up one reason for the ad to stay away: two games played, the no-ads flag, the active subscription, and an ad watched just now. Only after all four does the test assert that shown is zero. If the rule stops honouring one of these reasons, the assertion reports one where it wants zero, and whoever reads the failure has to step through four setups to learn which one it was.

The end of the test has a worse form of the same problem, because it can pass when it should not. After the fifth check shown is 1, and after two rounds it must be 3. Suppose the first round presents two ads and the second presents none. Under the present lines the sum is 1 + 2 + 0 = 3 and the test is green, although its own comment says that each round adds one. When each round is counted alone, the first returns 2 against an expected 1 and fails there.

The same comparison for the blocked checks: say the subscription flag stops blocking, so the third check presents an ad. Today shown becomes 1 there, the fourth check still runs, and the shared assertion fails with a 1 that could have come from any of the four. With a separate count the first two checks give 0 and pass, and the third gives 1 and fails on the line directly below the one that sets the subscription flag.

Then there is the handler. The file's opening comment promises that tests unhook whatever they add to the tracking SDK's static events. The interstitial test keeps that promise only when it succeeds, since two assertions run while the handler is still attached and the removal comes after the loop. The test that starts a run from the menu removes its handler before asserting, but an exception from StartGame or from the frames would still skip the removal.

I don't want to overstate that part. A handler left behind only increments a local variable that nobody reads any more, so it wouldn't disturb another test's count. It is still state that leaks out of a failed test against the file's stated rule, and it goes away at no extra cost once counting has a single home.

So I want one helper that attaches a counting handler, runs the steps it is given, detaches in a finally block and returns the number. C# doesn't let me pass an event as an argument, so the helper takes two small delegates, one that adds the handler and one that removes it. That is slightly wordy at the call, but it serves both the load-success event and the present event. A thin wrapper for the present event keeps the interstitial tests readable.

I considered resetting shown to zero between the checks and wrapping the whole test in a try/finally. That would fix this one test, but every reset is a line that can be forgotten, and the menu test would need its own copy of the pattern. A returned count has nothing to reset, and it can't be read before the handler is off.

I also thought about turning the blocked checks into a parameterised test, each case starting from a fresh menu. I prefer to keep the sequence. The setup lines stay exactly as they are, the saved flags are switched on and off in the same order, and the fifth check still follows directly from the fourth with only the watch time moved back 100 seconds. Only the way each result is judged changes.

Nothing is lost by detaching between steps. Between one check and the next the test only assigns saved values and the watch time; the frames in which an ad can appear all run inside the counted steps, 0.2 seconds for a check and 1.5 seconds after a claim. The old requirements of zero, then one, then three in total follow from the new ones, because 0 four times, 1, 1 and 1 add up to the same figures.

The round used in the loop, with the watch time reset, a distance of 100, the coins claimed and 1.5 seconds of frames, becomes a helper too, since I need it a second time. The present test puts the games count at 2 by hand and calls the ad check directly. It never shows that a new player who really finishes rounds is left alone. That path matters most to someone who has just installed the game, so I want it covered through actual play.

The new case starts from the default save and plays two rounds. Each must present no interstitial, and the games count must read 1 and then 2. Because the watch time is reset to its minimum before each round, the time condition can't be what holds the ad back. A test made only of zeros could pass for the wrong reason, though, so it then sets the games count to 3 and plays the same round once more, expecting one ad. This shows that the round does ask for an ad and that the counter hears it.

I deliberately don't assert what happens in a third round played straight on from the second. That answer depends on whether the game raises the count before or after it looks at the rule, which still has to be checked in the game code. Setting the count to 3 first avoids the question, as the interstitial test already relies on rounds that begin with at least that many games. The two early rounds are safe in either order, since the count they are judged by is probably never above 2.

In the menu test the six expected load events and the half second of frames stay as they are; starting the run and advancing the frames simply move inside the counted steps, and the assertions after them are untouched. The explanation of why the handler must come off belongs with the helper, and the opening comment should say that tests listen to those events only through it, so the next test that needs a count finds it. All of this stays inside the test class, and no game code is asked to behave differently.

@@ -3,7 +3,8 @@
  * the game's statics, saved prefs and printed screen. Menu starts a fresh scene on a prefs file
  * whose tutorial flags are already set, so the splash leads to the main menu; Round then plays one
  * run from that menu to the end-of-round screen. Tests share one process and run one at a time, so
- * each begins with Menu and unhooks any handler it adds to the tracking SDK's static events.
+ * each begins with Menu and listens to the tracking SDK's static events only through CountRaised,
+ * which always takes its handler off again.
  * Values are compared as strings where the game holds them as big integers.
  */
 using System;
@@ -40,6 +41,21 @@
         Scene.Frames(1.2f);
     }
 
+    /// <summary>
+    /// Plays a round, claims its coins and returns how many interstitials were presented meanwhile.
+    /// The watch time is reset first so the time condition cannot block one.
+    /// </summary>
+    static int InterstitialsInARound()
+    {
+        GameManager.previousAdWatchTime = DateTime.MinValue;
+        return InterstitialsPresented(() =>
+        {
+            Round(100);
+            Scene.Run("UI_EOR.CollectCoins 0");
+            Scene.Frames(1.5f);
+        });
+    }
+
     static string Coins()
     {
         // The coin total is a big integer, so tests compare its decimal string.
@@ -60,21 +76,43 @@
         return FrameLoop.AllRoots.Single(go => go.name == _name);
     }
 
+    /// <summary>
+    /// Runs the steps and returns how often a tracking SDK event was raised meanwhile. The events
+    /// are static and outlive the test, so the handler comes off even when a step throws.
+    /// </summary>
+    static int CountRaised(Action<Action<string>> _hook, Action<Action<string>> _unhook, Action _steps)
+    {
+        int raised = 0;
+        Action<string> handler = _slot => raised++;
+        _hook(handler);
+        try { _steps(); }
+        finally { _unhook(handler); }
+        return raised;
+    }
+
+    static int InterstitialsPresented(Action _steps)
+    {
+        return CountRaised(
+            h => KATrackingAD.KATracking.interstitialADPresent += h,
+            h => KATrackingAD.KATracking.interstitialADPresent -= h,
+            _steps);
+    }
+
     [Fact]
     public void StartGameBeginsARunFromTheMenu()
     {
         // The highscore of 300 is where the highscore marker should be placed.
         Menu("{\"ints\":{\"ftueComplete\":1,\"upgradesFTUEComplete\":1,\"HighScore\":300}}");
-        int loads = 0;
         // Counts interstitial load-success events raised while the run starts; six are expected
         // within half a second.
-        Action<string> loaded = _slot => loads++;
-        KATrackingAD.KATracking.interstitialADLoadSuccess += loaded;
-        Scene.Run("UI_MainMenu.StartGame");
-        Scene.Frames(0.5f);
-        // The event is static and outlives this test, so the handler is removed before the
-        // asserts, which could throw.
-        KATrackingAD.KATracking.interstitialADLoadSuccess -= loaded;
+        int loads = CountRaised(
+            h => KATrackingAD.KATracking.interstitialADLoadSuccess += h,
+            h => KATrackingAD.KATracking.interstitialADLoadSuccess -= h,
+            () =>
+            {
+                Scene.Run("UI_MainMenu.StartGame");
+                Scene.Frames(0.5f);
+            });
 
         Assert.Equal(6, loads);
         Assert.Equal(GameState.InGame, GameManager.currentGameState);
@@ -196,48 +234,51 @@
     {
         Menu();
         Scene.Frames(0.2f);
-        int shown = 0;
-        // Counts interstitials presented during the checks below.
-        Action<string> present = _slot => shown++;
-        KATrackingAD.KATracking.interstitialADPresent += present;
-        Action check = () =>
+        // Each check returns only the interstitials presented during that check.
+        Func<int> check = () => InterstitialsPresented(() =>
         {
             Scene.Run("GameManager.CheckForAd");
             Scene.Frames(0.2f);
-        };
+        });
         // In each of the first four checks, one condition is changed from a passing state, and
         // each is expected to block the ad. Games played stays at 3 from the second check onward.
         GameManager.previousAdWatchTime = DateTime.MinValue;
         PlayerPrefs.SetInt(SaveData.GAMES_PLAYED, 2);
-        check();
+        Assert.Equal(0, check());
         PlayerPrefs.SetInt(SaveData.GAMES_PLAYED, 3);
         PlayerPrefs.SetInt(SaveData.NO_ADS, 1);
-        check();
+        Assert.Equal(0, check());
         PlayerPrefs.SetInt(SaveData.NO_ADS, 0);
         PlayerPrefs.SetInt(SaveData.SUBSCRIPTION_ACTIVE, 1);
-        check();
+        Assert.Equal(0, check());
         PlayerPrefs.SetInt(SaveData.SUBSCRIPTION_ACTIVE, 0);
         GameManager.previousAdWatchTime = DateTime.Now;
-        check();
-        Assert.Equal(0, shown);
+        Assert.Equal(0, check());
         // A watch time 100 seconds in the past, with 3 games played and neither flag set, lets
         // exactly one interstitial show.
         GameManager.previousAdWatchTime = DateTime.Now.AddSeconds(-100);
-        check();
-        Assert.Equal(1, shown);
+        Assert.Equal(1, check());
 
         // Round after round: the slot shown is one that StartGame asked to load.
         for (int i = 0; i < 2; i++)
         {
-            // The watch time is reset before every round so the time condition cannot block it.
-            // Each round then adds one presented ad, for a total of 3.
-            GameManager.previousAdWatchTime = DateTime.MinValue;
-            Round(100);
-            Scene.Run("UI_EOR.CollectCoins 0");
-            Scene.Frames(1.5f);
+            Assert.Equal(1, InterstitialsInARound());
         }
-        KATrackingAD.KATracking.interstitialADPresent -= present;
-        Assert.Equal(3, shown);
+    }
+
+    [Fact]
+    public void TheFirstTwoRoundsOfASaveShowNoInterstitial()
+    {
+        Menu();
+        for (int games = 1; games <= 2; games++)
+        {
+            Assert.Equal(0, InterstitialsInARound());
+            Assert.Equal(games, SaveData.GetGamesPlayed());
+        }
+        // With enough games on the save the same round does show one, so the zeros above come from
+        // the games count and not from a round that never asks for an ad.
+        PlayerPrefs.SetInt(SaveData.GAMES_PLAYED, 3);
+        Assert.Equal(1, InterstitialsInARound());
     }
 
     [Fact]
